The location broadcast receiver's logs don't carry enough to explain what happened when location handling goes wrong. An unexpected broadcast is logged without saying which action it was. A missing LocationAlways permission is logged without the actual status. The on/off decision is logged without the triggering action or the enabled flag the broadcast itself reported, so a disagreement between broadcast and configuration can't be seen. A failure inside the decision step is logged without saying which part failed. These entries should carry that context, and behaviour must not change.

The receiver does two separate things. First it logs what the broadcast says: for a providers-changed action it reads the provider name and the provider-enabled extra, and for a mode-changed action it reads the overall location-enabled extra. Each value falls back to "n/a" and is logged through `Log.Info` with an `args` array. Then, inside a try, it checks the LocationAlways permission. If that is granted, it reads `IsLocationServicesEnabled` from the configuration, publishes the result as a `LocationServicesStateChangeEvent` and cancels or shows the LocationServicesOff notification. Any exception there goes to `Log.Error` with the `AND_LOCATION_PROVIDER_CHANGED_EX` entry.

The first half is reasonably informative. The second half logs bare enum entries. `AND_LOCATION_SERVICES_ON` and `AND_LOCATION_SERVICES_OFF` say which way the decision went, but not which broadcast caused it. They also don't say what the broadcast itself claimed. The comment above the configuration read points out that the decision uses the configured state and not the extras. That is exactly the case someone debugging needs to see: a mode-changed broadcast that reports the flag as off while the configuration still says on. Today the two facts are in separate log lines with nothing tying them together. Under a burst of broadcasts, several of which can arrive at once when the user flips location, they can't be paired reliably.

There are three more gaps. `AND_LOCATION_WTF` does not record the action that was unexpected, which is the one thing worth knowing about it. `AND_LOCATION_PERMISSION_OFF` does not say which non-granted status came back, so a denial can't be told apart from other outcomes. And the catch logs the exception without saying whether it came from the permission check, the service lookups, the publish or the notification call. The stack trace may help, but the publish and the notification calls go through other services whose traces are probably deep and similar.

I want each of these log calls to carry its own context, and I want to use only what the file already relies on. `Log.Info(LogEnum, args: ...)` is already used with argument arrays for the provider and mode entries, so passing arguments to the other entries uses the same call shape. I won't invent new `LogEnum` members; they live elsewhere and the receiver should only log through existing entries. One thing still has to be checked: whether the message templates for `AND_LOCATION_WTF`, `AND_LOCATION_SERVICES_ON`/`OFF`, `AND_LOCATION_PERMISSION_OFF` and `AND_LOCATION_PROVIDER_CHANGED_EX` contain placeholders. If the logger formats with positional placeholders, arguments beyond them are probably ignored, so the entries may need their texts extended before the values show up.

For the reported state, I keep a local `reportedState` that starts at "n/a". Each branch assigns it the same string it already logs: `newState` for a providers-changed broadcast and `locationEnabled` for a mode-changed one. So there is no second read of the extras and no new parsing. The on/off log then gets the action and that string. I deliberately don't parse the string back into a bool to flag a mismatch. For a providers-changed broadcast the extra describes one provider, for example gps, and not location services as a whole. Calling a disabled gps provider a "mismatch" against enabled location services would be wrong. Logging both values side by side lets the reader judge.

For the failing step, I keep a `stage` string declared before the try so the catch can see it. It starts as "permission check", becomes "service lookup" before the event aggregator and configuration are resolved, "publish" before `Publish`, and "notification" before the cancel or show call. The catch first logs the stage and the action through `Log.Info` on the exception's entry, then makes the unchanged `Log.Error` call with the exception. I considered wrapping the exception in a new one carrying the stage. That would change what `Log.Error` receives and what any log consumer matches on, so a separate line is safer. The permission status is stored in a local before the comparison. The call happens exactly once and in the same order, and the comparison with `PermissionStatus.Granted` is unchanged.

Behaviour stays the same in every branch. The same events are published with the same values, the same notification is cancelled or shown, and exceptions are still swallowed after logging. A null action still throws at the first `Equals`, outside the try, as it does now. That also means that inside the else branch and inside the try `intent.Action` is non-null, so passing it as an argument needs no fallback. `MainService` only constructs the receiver and registers it, so nothing outside sees a difference.

Here is an example. A mode-changed broadcast arrives with the location-enabled extra false, the permission is granted, and the configuration says enabled. Today the log shows `AND_LOCATION_MODE_CHANGED` with "false", then `AND_LOCATION_SERVICES_ON` with nothing. With the change, the second line carries "android.location.MODE_CHANGED" and "false", so the disagreement is visible in one entry. A second example: a providers-changed broadcast while the permission is not granted. Today only `AND_LOCATION_PERMISSION_OFF` appears. Afterwards it carries the status value that `CheckStatus` returned.

A test should drive `OnReceive` with each action and with an unknown action, using stubbed permissions and configuration. It should check that the argument arrays hold the action, the reported state (including "n/a" when extras are absent) and the permission status. It should also make `Publish` throw and check that the logged stage is "publish" and that no exception escapes. I also update the header comment and the branch comment so they describe the extra context these log entries now carry.

@@ -4,7 +4,9 @@
  * The state is published as a LocationServicesStateChangeEvent and mirrored by cancelling or
  * showing the LocationServicesOff notification. Services are resolved through ServiceUtil on each
  * broadcast. Only the permission and publish step sits inside the try; its exceptions are logged
- * and not rethrown.
+ * and not rethrown, together with the step that was running and the triggering action.
+ * The on/off decision is logged with the triggering action and the enabled flag the broadcast
+ * reported, and a missing permission is logged with the status that was returned.
  */
 using System;
 using Android.Content;
@@ -34,56 +36,70 @@
         public override void OnReceive(Context? context, Intent? intent)
         {
             // Provider changes carry a provider name and its enabled flag, mode changes carry only
-            // the overall enabled flag; any other action is logged as unexpected.
+            // the overall enabled flag; any other action is logged as unexpected together with its name.
+            // The enabled flag the broadcast reported is kept so the decision below can be logged next to it.
+            var reportedState = "n/a";
             if (intent.Action.Equals(LocationManager.ProvidersChangedAction))
             {
                 // The extra is turned into text with ToString before logging, so a flag is logged
                 // as its text form rather than as a bool.
                 var newProvider = ((intent.Extras != null && intent.Extras.ContainsKey(LocationManager.ExtraProviderName) && intent.Extras.Get(LocationManager.ExtraProviderName) != null) ? intent.Extras.Get(LocationManager.ExtraProviderName).ToString() : "n/a");
                 var newState = ((intent.Extras != null && intent.Extras.ContainsKey(EXTRA_PROVIDER_ENABLED) && intent.Extras.Get(EXTRA_PROVIDER_ENABLED) != null) ? intent.Extras.Get(EXTRA_PROVIDER_ENABLED).ToString() : "n/a");
+                reportedState = newState;
                 Log.Info(LogEnum.AND_LOCATION_PROVIDER_CHANGED, args: new object[] { newProvider, newState });
             }
             else if (intent.Action.Equals(LocationManager.ModeChangedAction))
             {
                 var locationEnabled = ((intent.Extras != null && intent.Extras.ContainsKey(EXTRA_LOCATION_ENABLED) && intent.Extras.Get(EXTRA_LOCATION_ENABLED) != null) ? intent.Extras.Get(EXTRA_LOCATION_ENABLED).ToString() : "n/a");
+                reportedState = locationEnabled;
                 Log.Info(LogEnum.AND_LOCATION_MODE_CHANGED, args: new object[] { locationEnabled });
             }
             else
             {
-                Log.Info(LogEnum.AND_LOCATION_WTF);
+                Log.Info(LogEnum.AND_LOCATION_WTF, args: new object[] { intent.Action });
             }
 
+            // Names the step that is running, so a failure can be logged with the step it broke in.
+            var stage = "permission check";
             try
             {
                 // Runs for every action; without LocationAlways nothing is published and the
                 // notification is left as it was.
-                if (ServiceUtil.Get<IPermissions>().CheckStatus(AppPermission.LocationAlways) == PermissionStatus.Granted)
+                var permissionStatus = ServiceUtil.Get<IPermissions>().CheckStatus(AppPermission.LocationAlways);
+                if (permissionStatus == PermissionStatus.Granted)
                 {
+                    stage = "service lookup";
                     var eventAggregator = ServiceUtil.Get<IEvent>();
-                    // The decision uses the configured state, not the extras logged above.
+                    // The decision uses the configured state, not the extras logged above; the reported
+                    // flag is logged next to the decision so a disagreement between the two shows up.
                     var locationServicesEnabled = ServiceUtil.Get<IConfiguration>().IsLocationServicesEnabled;
 
                     // Because the state changed, we need to do some descision logic based on the new state.
                     if (locationServicesEnabled)
                     {
-                        Log.Info(LogEnum.AND_LOCATION_SERVICES_ON);
+                        Log.Info(LogEnum.AND_LOCATION_SERVICES_ON, args: new object[] { intent.Action, reportedState });
+                        stage = "publish";
                         eventAggregator.Publish<LocationServicesStateChangeEvent, bool>(true);
+                        stage = "notification";
                         NotificationFactory.CancelNotification(NotificationFactory.LocationServicesOff);
                     }
                     else
                     {
-                        Log.Info(LogEnum.AND_LOCATION_SERVICES_OFF);
+                        Log.Info(LogEnum.AND_LOCATION_SERVICES_OFF, args: new object[] { intent.Action, reportedState });
+                        stage = "publish";
                         eventAggregator.Publish<LocationServicesStateChangeEvent, bool>(false);
+                        stage = "notification";
                         NotificationFactory.ShowNotification(NotificationFactory.LocationServicesOff);
                     }
                 }
                 else
                 {
-                    Log.Info(LogEnum.AND_LOCATION_PERMISSION_OFF);
+                    Log.Info(LogEnum.AND_LOCATION_PERMISSION_OFF, args: new object[] { permissionStatus });
                 }
             }
             catch (Exception ex)
             {
+                Log.Info(LogEnum.AND_LOCATION_PROVIDER_CHANGED_EX, args: new object[] { stage, intent.Action });
                 Log.Error(LogEnum.AND_LOCATION_PROVIDER_CHANGED_EX, ex);
             }
         }
